Plug-ins are only found when their DLLs lie directly beside the program's own assembly. A plug-in that should live in its own folder, or in a shared one outside the installation, cannot be loaded.

Let code inside the program name further folders to search, absolute or relative to the assembly's folder, as long as this happens before anything is composed; a later request should fail clearly. A folder that does not exist should be reported back to the caller, and naming a folder twice must not offer its plug-ins twice. Without extra folders, discovery stays as it is.

When the container does not exist yet, the present code works out one path, the directory of the executing assembly, and builds one `DirectoryCatalog` from it. That catalog and an `AssemblyCatalog` for the program itself go into an `AggregateCatalog`, and the container is created on top. The path is a local variable computed on the spot, so nothing outside that block can influence where plug-ins are looked for.

A `DirectoryCatalog` reads the DLLs of the folder it is given and does not descend into subfolders. With the program in `C:\App`, a plug-in in `C:\App\Plugins\Effects.dll` is therefore not found today, and neither is one in `D:\Shared\Effects.dll`. The only remedy is to copy the file next to the executable, which mixes plug-ins with the program's own libraries and makes them awkward to deploy or remove separately.

The aggregate catalog already has the right shape for this, because it accepts any number of member catalogs. I keep a list of extra folders and, when the catalog is built, add one `DirectoryCatalog` per entry. With an empty list the loop does nothing and the container gets the same two catalogs as before. A new public method, `AddPluginDirectory`, fills the list. `PluginsManager` reaches the class through `CompositionManager.Instance`, so startup code can use the same route. No caller has to change, and I leave the `ICompositionManager` interface alone, since extending it would reach beyond this class.

Searching all subfolders of the program directory automatically would be the obvious alternative, but I decide against it. It would change what existing installations load, and it would pull in folders that only hold dependencies or language resources. It would also do nothing for a folder outside the installation. Having the caller name the folder keeps the default untouched and makes each extra location a deliberate choice.

The other question is whether a folder may be added once the container exists. MEF allows a catalog to be added to a live aggregate, but that triggers recomposition, and imports that do not permit recomposition cause the change to be rejected. Whether the importing parts in the program permit it is something I would still have to check. I prefer a plain rule: folders are registered before the first composition, and a later call throws `InvalidOperationException` with a message saying so. Silently recording a folder that is never read would be worse, because the missing plug-ins would then have no visible cause.

Relative paths need a fixed base. The existing comment stresses that discovery uses the assembly's folder and not the working directory, so extra folders follow the same rule. I move the path expression into `GetApplicationDirectory` and use it in both places, so the two cannot drift apart. `Path.Combine` returns its second argument when that is absolute, so one expression covers both forms: with the program in `C:\App`, `Plugins` becomes `C:\App\Plugins`, while `D:\Shared` stays `D:\Shared`. `GetFullPath` then resolves segments such as `..`.

Duplicates matter because two catalogs over the same folder would offer the same parts twice, and a collection import would probably list each plug-in double. Before recording a folder I compare it with those already registered and with the application directory, ignoring case and trailing separators. With the program in `C:\App`, passing `c:\app\` therefore records nothing and still returns true, as that folder is searched anyway. I trim only for the comparison and store the full path as resolved, because trimming a drive root such as `D:\` would leave `D:`, which means something else. Two different folders holding copies of one DLL are not detected; that is left to whoever lays out the folders.

A folder that does not exist returns false and is not recorded. An optional plug-in folder is a normal situation, and the caller can decide whether it deserves a message. Recording it would be harmful, since `DirectoryCatalog` throws for a missing directory and the container could then not be built at all. If the folder vanishes between registration and the first composition, that exception still occurs; it should surface through the message boxes that `ComposeParts` shows for failures. A null path gets the `ArgumentNullException` from `Path.Combine`.

The check for an existing container and the change to the list have to happen together, otherwise a folder could be accepted just as the catalog is being built without it. I therefore hold the lock on `_instance` across both, which must be the same lock that guards the lazy creation. The summary of `ComposeParts` speaks only of the current assembly directory, so it has to mention the added folders as well.

A test should pin down that an export in a registered subfolder is found, and that it is not found without registration. It should also register a folder under two spellings and expect one copy of the export, expect false for a missing folder, and expect the exception after a first composition. Since the class is a single shared instance, the late case needs its own process or application domain, or has to run last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -17,6 +18,9 @@
         private static readonly CompositionManager _instance;
         private CompositionContainer _compositionContainer;
 
+        // Full paths of the folders searched in addition to the folder of the executing assembly.
+        private readonly List<string> _pluginDirectories = new List<string>();
+
         #endregion
 
 
@@ -57,10 +61,9 @@
                 {
                     if (_compositionContainer == null)
                     {
-                        // Plug-ins are discovered in the folder of the executing assembly, not the
-                        // working directory.
-                        string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                        DirectoryCatalog dynamicCatalog = new DirectoryCatalog(path);
+                        // Plug-ins are always discovered in the folder of the executing assembly,
+                        // not the working directory.
+                        DirectoryCatalog dynamicCatalog = new DirectoryCatalog(GetApplicationDirectory());
                         // This assembly's own exports are included alongside every DLL found in
                         // that folder.
                         AggregateCatalog catalog = new AggregateCatalog(
@@ -68,6 +71,12 @@
                             dynamicCatalog
                           );
 
+                        // Folders registered by AddPluginDirectory join the same catalog.
+                        foreach (string directory in _pluginDirectories)
+                        {
+                            catalog.Catalogs.Add(new DirectoryCatalog(directory));
+                        }
+
                         // The second argument makes the container thread-safe, matching the locked
                         // access above.
                         _compositionContainer = new CompositionContainer(catalog, true);
@@ -96,7 +105,7 @@
 
         /// <summary>
         /// Searches for class definitions with an Export Attribute in unknown DLL files of the current
-        /// assembly directory.
+        /// assembly directory and of the folders added with <see cref="AddPluginDirectory"/>.
         /// </summary>
         /// <param name="parts">Reference to the current instance.</param>
         public void ComposeParts(params object[] parts)
@@ -143,6 +152,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds a folder that is searched for plug-ins in addition to the current assembly directory.
+        /// Has to be called before the first parts are composed.
+        /// </summary>
+        /// <param name="path">Absolute path, or path relative to the current assembly directory.</param>
+        /// <returns>True if the folder will be searched, false if it does not exist.</returns>
+        /// <exception cref="InvalidOperationException">Parts have already been composed.</exception>
+        public bool AddPluginDirectory(string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string applicationDirectory = GetApplicationDirectory();
+            string directory = System.IO.Path.GetFullPath(System.IO.Path.Combine(applicationDirectory, path));
+
+            lock (_instance)
+            {
+                if (_compositionContainer != null)
+                {
+                    throw new InvalidOperationException("Plug-in folders have to be added before the first parts are composed.");
+                }
+                if (!System.IO.Directory.Exists(directory))
+                {
+                    return false;
+                }
+
+                // Searching the same folder twice would offer each of its plug-ins twice.
+                bool isKnown = _pluginDirectories.Concat(new[] { applicationDirectory }).Any(x =>
+                    string.Equals(x.TrimEnd(separator), directory.TrimEnd(separator), StringComparison.OrdinalIgnoreCase));
+                if (!isKnown)
+                {
+                    _pluginDirectories.Add(directory);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder of the executing assembly.
+        /// </summary>
+        private static string GetApplicationDirectory()
+        {
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
         #endregion
     }
 }
